Changing several properties of an axis label layout appearance refreshes the chart once per property, because the Behavior and Padding setters and SetBehaviorCollection each refresh the chart immediately. Clone sets three of them and so refreshes three times. Reset refreshes twice. Code that adjusts the behavior and the padding together gets a redundant refresh for every assignment.

Callers should be able to group changes so the chart refreshes once, with public BeginUpdate and EndUpdate calls on the appearance. Calls may be nested. Clone and Reset should use the same mechanism, so each refreshes at most once.

Every mutating path in this appearance ends in the same call, `this.UpdateAll( false, true )`. The Behavior setter makes it after storing the flags. The Padding setter makes it after storing the value, and its own comment admits that this happens even when nothing changed. SetBehaviorCollection makes it after binding a non-null collection to the component. Nothing lets a caller say "I am about to change several things, refresh once at the end."

The file already shows the cost. Clone builds a new instance and then calls SetBehaviorCollection, the Behavior setter and the Padding setter in turn. Its comment notes that the chart is refreshed several times while the clone is being built. Reset calls ResetBehaviorCollection, ResetBehavior and ResetPadding. The last two go through the setters, so Reset refreshes twice, and its comment describes both of those refreshes running against an empty behavior list. The owning label appearance calls Layout.Reset(), so every reset of a label appearance pays this as well.

The want is a small, explicit batching option on this class: a suspend counter and a pending flag. All three mutation paths go through one private helper. That helper either calls UpdateAll as today or, while suspended, only records that a refresh is owed. The public pair BeginUpdate and EndUpdate raise and lower the counter. When the outermost EndUpdate finds a pending refresh, it clears the flag and calls UpdateAll once with the same arguments the setters use now.

The code suggests another route: have each setter compare the new value with the old one and skip UpdateAll when they are equal. That would fix the Padding comment's complaint but not the real problem. Clone and Reset assign values that usually do differ, and a user changing Behavior and Padding together still gets two refreshes. Skipping equal assignments would also change what callers observe today, since some code may assign a value precisely to force a refresh. Batching leaves unsuspended behavior untouched: outside BeginUpdate/EndUpdate every assignment still refreshes exactly as it does now.

Nesting matters because Clone and Reset will suspend internally, and a caller might invoke them inside its own BeginUpdate block. A counter handles that. Only the transition back to zero flushes, so an inner EndUpdate never refreshes early. An EndUpdate with no matching BeginUpdate is ignored rather than letting the count go negative. A negative count would otherwise make the next BeginUpdate a no-op and silently swallow refreshes. If nothing changed while suspended, EndUpdate does not refresh at all.

Clone suspends the new instance, not the source. The setters run on newInstance, which is constructed with the same component, so its UpdateAll is what currently hits the chart. I wrap the three assignments in newInstance.BeginUpdate() with a try/finally around newInstance.EndUpdate(), so an exception from the collection clone or a setter cannot leave the instance permanently suspended. Reset gets the same try/finally on this. The collection is still cleared first, which is what the existing comment describes, but the single refresh now happens after everything is reset. Both comments need rewording to match.

ResetBehaviorCollection calls Clear on the collection directly. Any invalidation that the collection raises through its own component binding is outside this mechanism, and I leave it alone. Only the refreshes this class itself issues are coalesced. The two new fields are private and the new methods are not properties, so nothing changes in designer serialization or ShouldSerialize, and persisted markup is unaffected.

For an example, take a source with one behavior in its collection, a non-None Behavior and Padding 5. Today Clone causes three UpdateAll calls on the new instance's component: one from SetBehaviorCollection, one from the Behavior setter and one from the Padding setter. With the change, all three calls find the counter at 1 and only set the pending flag, and the finally block's EndUpdate issues exactly one UpdateAll. For Reset on an appearance with Padding 5, today ResetBehavior and ResetPadding each call UpdateAll, two refreshes in all. Afterwards there is one. For a user who assigns Padding = 4 with no suspension, behavior is identical to today: one immediate refresh.

A test should count UpdateAll invocations through a component stub or an overriding subclass. It should assert the following. A single setter outside suspension refreshes once. Two setters inside BeginUpdate/EndUpdate refresh once, and only at EndUpdate. Nested Begin/Begin/End/End refreshes only at the outer End. BeginUpdate/EndUpdate with no change refreshes zero times. An unmatched EndUpdate does nothing and does not break a later suspension. Clone and Reset each refresh exactly once.

The callers in the owning label appearance construct the layout, call ShouldSerialize and Reset, and replace it through SetLayout. All of those keep their signatures and results. Reset now refreshes fewer times, which is the intended difference.

@@ -37,6 +37,58 @@
 
 		#endregion //Constructor	
 
+		#region Update Suspension
+
+		private int _UpdateSuspendCount = 0;
+
+		private bool _UpdatePending = false;
+
+		/// <summary>
+		/// Suspends chart refreshes caused by changes to this appearance until a matching call to EndUpdate.
+		/// Calls may be nested; only the outermost EndUpdate refreshes the chart.
+		/// </summary>
+		public virtual void BeginUpdate()
+		{
+			this._UpdateSuspendCount++;
+		}
+
+		/// <summary>
+		/// Resumes chart refreshes suspended by BeginUpdate. If any property changed while suspended,
+		/// the chart is refreshed once when the outermost suspension ends.
+		/// </summary>
+		public virtual void EndUpdate()
+		{
+			// An unmatched call is ignored rather than letting the count go negative.
+			if ( this._UpdateSuspendCount == 0 )
+			{
+				return;
+			}
+
+			this._UpdateSuspendCount--;
+
+			if ( this._UpdateSuspendCount == 0 && this._UpdatePending )
+			{
+				this._UpdatePending = false;
+				this.UpdateAll( false, true );
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the chart now, or records that a refresh is owed while updates are suspended.
+		/// </summary>
+		private void RequestUpdate()
+		{
+			if ( this._UpdateSuspendCount > 0 )
+			{
+				this._UpdatePending = true;
+				return;
+			}
+
+			this.UpdateAll( false, true );
+		}
+
+		#endregion //Update Suspension
+
 		#region Behavior
 
 		private AxisLabelLayoutBehaviors _Behavior = AxisLabelLayoutBehaviors.None;
@@ -60,8 +112,9 @@
 				this._Behavior = value;
 
 				// Changing the behavior flags refreshes the whole chart through UpdateAll, not
-				// just the layer cache that the behavior objects invalidate.
-				this.UpdateAll( false, true );
+				// just the layer cache that the behavior objects invalidate. While updates are
+				// suspended the refresh is deferred to EndUpdate.
+				this.RequestUpdate( );
 
 			}
 		}
@@ -147,7 +200,7 @@
 				// items invalidate the same chart.
 				this._BehaviorCollection.SetComponent( this.component );
 
-				this.UpdateAll( false, true );
+				this.RequestUpdate( );
 			}
 		}
 
@@ -180,8 +233,9 @@
 			{
 				this._Padding = value;
 
-				// Every assignment triggers a refresh, even when the value is unchanged.
-				this.UpdateAll( false, true );
+				// Every assignment requests a refresh, even when the value is unchanged; while
+				// updates are suspended the refresh is deferred to EndUpdate.
+				this.RequestUpdate( );
 
 			}
 		}
@@ -216,15 +270,23 @@
 		{
 			AxisLabelLayoutAppearance newInstance = new AxisLabelLayoutAppearance( this.component );
 
-			// The clone gets its own copy of the collection rather than sharing the source's list,
-			// and that copy is bound to the same component.
-			newInstance.SetBehaviorCollection( this.BehaviorCollection.Clone( ) as AxisLabelLayoutBehaviorCollection );
-
-			// Each of these setters calls UpdateAll, so a clone refreshes the chart several times
-			// while it is being built.
-			newInstance.Behavior = this.Behavior;
-
-			newInstance.Padding = this.Padding;
+			// Updates are suspended while the clone is built, so the chart is refreshed at most
+			// once instead of once per property.
+			newInstance.BeginUpdate( );
+			try
+			{
+				// The clone gets its own copy of the collection rather than sharing the source's list,
+				// and that copy is bound to the same component.
+				newInstance.SetBehaviorCollection( this.BehaviorCollection.Clone( ) as AxisLabelLayoutBehaviorCollection );
+
+				newInstance.Behavior = this.Behavior;
+
+				newInstance.Padding = this.Padding;
+			}
+			finally
+			{
+				newInstance.EndUpdate( );
+			}
 
 			return newInstance;
 		}
@@ -239,11 +301,19 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void Reset()
 		{
-			// Clearing the collection first means the two reset setters that follow refresh
-			// against an empty behavior list.
-			this.ResetBehaviorCollection();
-			this.ResetBehavior();
-			this.ResetPadding();
+			// Updates are suspended so the reset setters produce a single refresh, made after the
+			// collection has been cleared and every property is back at its default.
+			this.BeginUpdate();
+			try
+			{
+				this.ResetBehaviorCollection();
+				this.ResetBehavior();
+				this.ResetPadding();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
